The full-text setup check only says that the catalog is installed. Right after setup the catalog may still be filling, so searches can miss rows while the check looks fine. Callers should be able to ask for the population state too; existing calls keep today's text.

CheckForFullTextSetup takes only a connection string, and once the catalog has been found it sets the result to "Full text catalog is installed" and nothing more. Existing and being filled are different things in SQL Server: a catalog can be present while its population is still running, and a search during that time can return fewer rows than it should. Someone who checks the setup straight after installing it gets the same sentence in both situations.

I make the extra information something the caller asks for, through a second parameter that defaults to false. Always extending the sentence would be simpler, but a page may compare or display the present text, so a call with one argument should keep getting it unchanged. The state comes from FULLTEXTCATALOGPROPERTY with PopulateStatus, which is a server built-in and can run on the connection that is already open. It belongs in the branch where the catalog is known to exist, since there is nothing to ask about otherwise.

The property returns 0 when idle and other numbers for running, paused and similar states. I don't translate every number: saying that population is not idle and giving the raw status is accurate for all of them, including paused. The property can also come back as NULL, for example when the login lacks permission on the catalog, and ExecuteScalar hands that over as DBNull. Converting it would throw, so it gets its own wording.

With an installed catalog and status 1, the present code gives "Full text catalog is installed", and a one-argument call still does. Passing true gives "Full text catalog is installed, population is not idle (status 1)", and with status 0 it ends in ", population is idle". A test should pin the unchanged one-argument text, the idle and non-idle endings, and the unknown ending for NULL. Callers compiled separately need a rebuild because the signature changes, though their source stays valid.

@@ -56,7 +56,9 @@
             }
         }
 
-        public static string CheckForFullTextSetup(string dbConnection)
+        // With includePopulationStatus set, the text for an installed catalog also says whether
+        // the server is still working on its population. Without it the text is unchanged.
+        public static string CheckForFullTextSetup(string dbConnection, bool includePopulationStatus = false)
         {
             string returnValue = "";
 
@@ -81,6 +83,22 @@
                         else
                         {
                             returnValue = "Full text catalog is installed";
+
+                            if (includePopulationStatus)
+                            {
+                                SqlCommand populationCommand = new SqlCommand("SELECT FULLTEXTCATALOGPROPERTY('ctSearchSkipOrders', 'PopulateStatus')", conn);
+                                object populateStatus = populationCommand.ExecuteScalar();
+
+                                // The server answers NULL when it cannot tell, and 0 when idle.
+                                if (populateStatus == null || populateStatus == DBNull.Value)
+                                    returnValue += ", population status is unknown";
+                                else if (Convert.ToInt32(populateStatus) == 0)
+                                    returnValue += ", population is idle";
+                                else
+                                    returnValue += ", population is not idle (status " + populateStatus + ")";
+
+                                populationCommand.Dispose();
+                            }
                         }
 
                         catalogCommand.Dispose();
